When the encryption service KDSvrMgrService is stopped because its startup type is set to Disabled, the automatic repair cannot fix it. It only asks for the service to start, and a disabled service refuses that. The check does not tell the user that the startup type is the cause. The repair also reports success as soon as the start request is accepted, even if the service never comes up.

The check should say when the startup type is Disabled. The repair should get such a service running. A repair should count as successful only once the service is actually running.

Today Check fetches the WMI object for KDSvrMgrService through ServiceHelper.GetServiceInstance and stores it in m_serviceInstance. It then looks only at the "State" property. A state of "stopped" produces the message about the service being disabled and sets m_repairMode to Auto. Repair then calls ServiceHelper.StartService on the stored object and trusts its boolean result. Two things are wrong with that.

The first problem is the startup type. The WMI service object has a "StartMode" property, and "Disabled" is one of its values. A service in that mode cannot be started at all. So for exactly the case the Check message talks about, "被禁用", the Auto repair is doomed. StartService is refused, probably returns false, and the user gets the generic repair failure message with no hint that the startup type is the cause.

The second problem is timing. A WMI StartService call returns once the service control manager accepts the request, not once the service is up. If the service crashes during startup, Repair still reports "已成功启动服务" and sets WorkStatus to true.

In Check I plan to read "StartMode" from the same management object and remember whether it equals "disabled", ignoring case like the existing "stopped" comparison. I store the flag in a new private field, m_startModeDisabled, next to m_serviceInstance. That keeps the Check/Repair handoff the file already uses. I reset the flag at the top of the try, before GetServiceInstance, so a later Check never inherits a stale value. When the service is stopped and disabled, Check adds one extra message saying the startup type is disabled and will be switched to automatic during repair. The existing message, the Auto repair mode and WorkStatus stay as they are. If "StartMode" is null I treat the service as not disabled, which matches today's behaviour.

In Repair, when the flag is set, I call InvokeMethod("ChangeStartMode", new object[] { "Automatic" }) on m_serviceInstance before starting it. ChangeStartMode is a standard method of the WMI service class and returns 0 on success. System.Management is already imported, so nothing new is needed.

I switch to Automatic rather than Manual because the goal is for the encryption service to be running, including after a reboot. Manual would fix today's run and leave the machine broken at the next restart. A null or non-zero return means the change failed. Repair then adds a specific message saying the startup type could not be changed, followed by the existing "K/3 Cloud加密服务修复失败。" text, sets WorkStatus to false and returns without trying to start. On success I clear the flag, so a second Repair call does not try the change again.

For the timing problem I use ServiceController from System.ServiceProcess, which the file already imports but does not yet use. After ServiceHelper.StartService returns true, a small private helper waits for ServiceControllerStatus.Running on "KDSvrMgrService", with a timeout taken from a new constant of 30 seconds. WaitForStatus throws a timeout exception when the time runs out, and the helper turns that into false.

I name the exception as System.ServiceProcess.TimeoutException explicitly. With both System and System.ServiceProcess imported, the short name would be ambiguous. Any other exception from the controller, such as the service disappearing, falls into Repair's existing catch. That catch already reports the generic failure with ex.Message.

On a timeout Repair adds a message saying the service did not reach the running state in time. It then falls through to the existing failure message with WorkStatus false. The success message and its resource id stay unchanged. I also correct the comment above the StartService branch and the file header, since they describe only a single field and a plain start.

I also considered two alternatives. One was to do the start itself through ServiceController and drop ServiceHelper.StartService. That would change how every other start in the program is done, which is not this file's job. The other was to poll the WMI object by calling Get() in a loop. That duplicates what WaitForStatus already does, with more code. Keeping ServiceHelper for the start and adding only a status wait changes the least.

Here is an example. Take a service with State "Stopped" and StartMode "Disabled". Today Check reports "被禁用" with Auto repair. Repair calls StartService, which is refused, and the result is the failure message with WorkStatus false. With the change, Check also reports that the startup type is disabled. Repair switches it to Automatic, starts the service and waits. If the service is running within 30 seconds, the result is "已成功启动服务[KDSvrMgrService]。" with WorkStatus true.

For State "Stopped" with StartMode "Manual", nothing changes apart from the wait. If the service comes up, the result is the same success as today. If it dies during startup, the result is now a failure instead of a false success. Callers will notice this stricter result, along with the new messages.

One edge case I leave alone on purpose is a service that is running while its startup type is Disabled. Check still reports it as running with no repair. That matches today's rule that only "stopped" leads to a repair.

Tests should cover the following. A stopped and disabled service yields two Check messages and Auto mode. A ChangeStartMode failure stops Repair before StartService is called. The flag is cleared after a successful change. A service that never reaches Running yields WorkStatus false together with both the timeout and failure messages.

@@ -1,7 +1,10 @@
 /*
  * Checks through WMI whether KDSvrMgrService is running on the local machine and, if it is
- * stopped, starts it. Check stores the service's management object in a field, and Repair uses it
- * to start the service, so Repair does nothing until Check has found the service.
+ * stopped, starts it. When the service's startup type is Disabled, the repair first switches it
+ * to Automatic, because a disabled service cannot be started. After the start request the repair
+ * waits for the service to report Running before it counts as repaired. Check stores the
+ * service's management object and startup type in fields, and Repair uses them, so Repair does
+ * nothing until Check has found the service.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +23,23 @@
 
             try
             {
+                m_startModeDisabled = false;
                 m_serviceInstance = ServiceHelper.GetServiceInstance("KDSvrMgrService", DetectorClass.Local);
                 if (m_serviceInstance != null)
                 {
+                    // StartMode is "Disabled" (ignoring case) when the startup type forbids
+                    // starting the service; Repair then has to change it first.
+                    object startMode = m_serviceInstance["StartMode"];
+                    m_startModeDisabled = startMode != null && startMode.ToString().ToLower() == "disabled";
                     // Only the state "stopped" (ignoring case) leads to an automatic repair; any
                     // other state, such as paused or pending, is reported as running.
                     if (m_serviceInstance["State"].ToString().ToLower() == "stopped")
                     {
                         value.Message.Add(ResManager.LoadKDString("加密服务[KDSvrmgrService]被禁用。", "013004050835", SubSystemType.Tools));
+                        if (m_startModeDisabled)
+                        {
+                            value.Message.Add(ResManager.LoadKDString("加密服务[KDSvrMgrService]的启动类型为禁用，修复时将改为自动。", "013004050841", SubSystemType.Tools));
+                        }
                         base.m_repairMode = enu_RepairMode.Auto;
                     }
                     else
@@ -67,13 +79,32 @@
                 {
                     return value;
                 }
-                // WorkStatus is true only when StartService returns true; a false return and an
-                // exception both give the same failure message.
+                // A disabled service cannot be started, so its startup type is switched to
+                // Automatic first; ChangeStartMode returns 0 on success.
+                if (m_startModeDisabled)
+                {
+                    object changeResult = m_serviceInstance.InvokeMethod("ChangeStartMode", new object[] { "Automatic" });
+                    if (changeResult == null || Convert.ToUInt32(changeResult) != 0)
+                    {
+                        value.Message.Add(ResManager.LoadKDString("无法将加密服务[KDSvrMgrService]的启动类型改为自动。", "013004050842", SubSystemType.Tools));
+                        value.Message.Add(ResManager.LoadKDString("K/3 Cloud加密服务修复失败。", "013004050840", SubSystemType.Tools));
+                        value.WorkStatus = false;
+                        return value;
+                    }
+                    m_startModeDisabled = false;
+                }
+                // WorkStatus is true only when StartService returns true and the service then
+                // reaches Running within the wait; a false return, a timeout and an exception
+                // all give the same failure message.
                 if (ServiceHelper.StartService(m_serviceInstance)==true)
                 {
-                    value.Message.Add(ResManager.LoadKDString("已成功启动服务[KDSvrMgrService]。", "013004050839", SubSystemType.Tools));
-                    value.WorkStatus = true;
-                    return value;
+                    if (WaitForRunning())
+                    {
+                        value.Message.Add(ResManager.LoadKDString("已成功启动服务[KDSvrMgrService]。", "013004050839", SubSystemType.Tools));
+                        value.WorkStatus = true;
+                        return value;
+                    }
+                    value.Message.Add(ResManager.LoadKDString("加密服务[KDSvrMgrService]未能在规定时间内进入运行状态。", "013004050843", SubSystemType.Tools));
                 }
                 value.Message.Add(ResManager.LoadKDString("K/3 Cloud加密服务修复失败。", "013004050840", SubSystemType.Tools));
                 value.WorkStatus = false;
@@ -88,8 +119,38 @@
         }
 
         /// <summary>
+        /// Waits until KDSvrMgrService reports Running, for at most StartTimeoutSeconds.
+        /// Returns false when the wait times out.
+        /// </summary>
+        private static bool WaitForRunning()
+        {
+            using (ServiceController controller = new ServiceController("KDSvrMgrService"))
+            {
+                try
+                {
+                    controller.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromSeconds(StartTimeoutSeconds));
+                }
+                catch (System.ServiceProcess.TimeoutException)
+                {
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Seconds Repair waits for the service to reach Running after the start request.
+        /// </summary>
+        private const int StartTimeoutSeconds = 30;
+
+        /// <summary>
         /// WMI object for the service, set by Check and read by Repair.
         /// </summary>
         private ManagementObject m_serviceInstance;
+
+        /// <summary>
+        /// Whether the service's startup type is Disabled, set by Check and read by Repair.
+        /// </summary>
+        private bool m_startModeDisabled;
     }
 }
